Code that depends on the signed-in user, such as a status display, has no way to learn that AuthService has stored a new user token or that a logout has removed it. Let interested code be told on both occasions, so it need not poll.

SaveUserToken hands the token to JWTUtil and does nothing else, and Logout deletes the token and sets profile to null. Both are silent. A component that did not start the login itself can only ask again and again. The test adapter, for example, sets its status text from GetUserToken at the moment it asks, and that text goes stale once someone logs out elsewhere.

I want a public event on AuthService, raised from the two methods here that change the token. SaveUserToken is private and is probably what login, account creation and refresh all go through, so raising there avoids repeating the call in each of them. The event carries no argument: a handler can read the current state from the service, and the token does not get passed around further. JWTUtil is called statically, so the stored token is probably shared by all AuthService objects, while the event belongs to one instance. A static event would cover them all, but it would keep forgotten subscribers alive, so I prefer the instance event and say so in its comment.

Order matters. The event must come after the token is saved or deleted, and in Logout also after profile is cleared, so that a handler never sees the previous user's state. Logout with no stored token changes nothing, so it should stay quiet; that means checking availability before the delete. A save always notifies, even if the server returns the same text. With no subscribers the event is null and must be skipped. An exception in a handler will reach whoever triggered the save or logout, which I accept.

With one subscriber, saving "abc" today stores it and tells nobody; afterwards the handler runs once and GetUserToken should give "abc". A following Logout runs it a second time with no token available, and another Logout leaves the count at two. A test should pin those counts and the state seen inside the handler.

@@ -27,6 +27,12 @@
 
         private ISerializer serializer;
 
+        /// <summary>
+        /// Raised after this instance has saved a user token or deleted the stored one.
+        /// Changes made through another AuthService instance are not reported here.
+        /// </summary>
+        public event System.Action UserTokenChanged;
+
         public AuthService(RequestHandler requestHandler, ISerializer serializer)
         {
             this.backend = new AuthBackend(requestHandler, serializer);
@@ -185,15 +191,28 @@
         /// </summary>
         public void Logout()
         {
+            bool hadToken = IsBrirefenTokenAvailable();
             JWTUtil.DeleteUserToken();
             profile = null;
-        }
-
-
+
+            // Without a stored token nothing has changed for the listeners.
+            if (hadToken)
+                RaiseUserTokenChanged();
+        }
+
+
+
+        private void RaiseUserTokenChanged()
+        {
+            System.Action handler = UserTokenChanged;
+            if (handler != null)
+                handler();
+        }
 
         private void SaveUserToken(string token)
         {
             JWTUtil.SaveUserToken(token);
+            RaiseUserTokenChanged();
         }
     }
 }
